Every tip stays on screen until the player presses its button. A tip is only informational, for example the achievement notices queued at game end, and a long queue then forces the player to click through every one. Nothing else moves the queue forward. I want an optional auto-dismiss. It should be settable for the panel as a whole through `SetAutoClose(seconds)`, and for a single message through `ShowTextAutoClose(text, seconds)`. When the time runs out, the message closes exactly as if the button had been pressed. The button must keep working, and existing calls must keep today's behaviour, which means no auto-close unless it is configured.

Today the panel keeps a queue of strings in `texts`. `Update` opens the oldest one whenever `canOpen` is true. `OpenUI` puts `texts[0]` into `content`, removes it, starts a scale-up tween on Root and sets `canOpen` to false. The only way back is `Close_UI`, which the button is wired to in `Awake`. It starts a scale-down tween, and that tween's `OnBackComplete` sets `canOpen` to true again, and hides the panel if the queue is empty. So the queue can only move forward through a click. `OnOpenComplete` is hooked to the open tween's step completion but has an empty body.

That is the gap. The game-end screen queues one tip per achievement through `ShowText(description, achievement.TaskId)`. With several achievements the player has to click through each one. A timed dismissal is the natural option for a panel whose only job is showing notices, and the hook where it belongs already exists and sits empty.

I want two knobs. The first is a panel-wide default, `SetAutoClose(seconds)`, which applies to every message queued without its own delay. The second is a per-message form, `ShowTextAutoClose(text, seconds)`. I deliberately do not add a `ShowText(string, float)` overload. A call like `ShowText("x", 3)` would bind to the existing `int taskId` overload, and the caller would silently get no timer. A distinct name avoids that trap and leaves the game-end call resolving exactly as it does now.

The per-message delay has to travel with its text through the queue. I keep a parallel `List<float> autoCloseDelays` next to `texts`. Every place that adds to `texts` also adds to this list, and `OpenUI` removes index 0 from both together, so the two lists stay aligned. Both existing `ShowText` overloads push -1, which means "use the panel default". The new method pushes `Mathf.Max(0f, seconds)`, so a caller can never produce that -1 sentinel by passing a negative number. A negative or zero per-message value therefore means "stay until clicked", even when a panel default is set. That gives callers a way to exempt one important message.

The default is resolved when the message opens, not when it is queued. `OpenUI` reads `autoCloseDelays[0]` and stores either it or `defaultAutoClose` in `currentAutoClose`. Resolving late means that calling `SetAutoClose` affects queued messages that have not been shown yet, and does not change a message already on screen. I think that is what a caller changing the setting would expect.

The countdown should start when the message has actually finished scaling in, not when `OpenUI` runs. Otherwise the 0.5 second open tween eats into the reading time. So `OpenUI` only resets `autoCloseLeft` to -1, and `OnOpenComplete` arms it with `currentAutoClose` if that is positive. `Update` then decrements `autoCloseLeft` by `Time.deltaTime` while it is positive and calls `Close_UI` once it reaches zero or below. I use scaled time on purpose. The DOTween tweens here use default settings, which run on scaled time, so with a time scale of zero the open tween would not finish either. Keeping both on the same clock keeps them consistent.

The delicate case is a click during the open tween. `Close_UI` creates the scale-down tween and `DOPlayForward` plays every tween on Root, so the open tween's `OnOpenComplete` can still fire after the close has begun. Without a guard, that late callback would arm the timer, which would then call `Close_UI` a second time on a panel that is already closing or about to be deactivated. I add an `isShowing` flag to handle this. `OpenUI` sets it to true, and `Close_UI` sets it to false and also sets `autoCloseLeft` back to -1. `OnOpenComplete` arms only while `isShowing` holds, and the countdown in `Update` runs only while `isShowing` holds. A click and the timer therefore cannot both close the same message, whichever comes first.

`canOpen` is not the right flag for this. It stays false through the whole close tween, from `OpenUI` until `OnBackComplete`, so it cannot tell "showing" apart from "closing". That is why `isShowing` is separate.

In `Update` the countdown block sits before the open check. If it triggers `Close_UI`, `canOpen` is still false, so nothing new opens in the same frame. The queue advances only after the close tween's `OnBackComplete`, exactly as with a click. When a message opens in a frame, `autoCloseLeft` is -1 at that point, so the countdown block does nothing until the open tween has armed it.

Example one uses the panel default. `SetAutoClose(3)` is followed by `ShowText("A")`. Today "A" scales in over 0.5 seconds and stays forever until clicked. With the change, `autoCloseDelays` holds -1 for "A", `currentAutoClose` resolves to 3, and the timer arms when the open tween completes. About 3 seconds later `Close_UI` runs, the 0.3 second scale-down plays, and `OnBackComplete` hides the panel because the queue is empty.

Example two exempts one message. With the default still 3, the caller runs `ShowTextAutoClose("B", 0)` followed by `ShowText("C")`. "B" stores 0, `currentAutoClose` is 0, and nothing is armed, so "B" waits for the click. "C" stores -1, resolves to 3, and closes itself. With no `SetAutoClose` call, `defaultAutoClose` stays 0, and every message from the existing overloads behaves exactly as today.

The file header describes the button as the only thing that scales Root down, so I extend that sentence to mention the countdown. The other comments are unaffected. Tests should pin down four things. A default-only panel advances on its own after open time plus delay. A zero per-message delay overrides a positive default. A click during the open tween never leads to a second `Close_UI` from the timer. The existing `ShowText` overloads never auto-close while `SetAutoClose` has not been called.

@@ -1,8 +1,8 @@
 /*
  * Queued pop-up messages. ShowText only appends to the queue, and Update opens the oldest message
- * whenever the panel is idle. Opening shows and removes that text and scales Root up. The button
- * scales Root down; when that finishes, the panel is idle again and hides itself if the queue is
- * empty.
+ * whenever the panel is idle. Opening shows and removes that text and scales Root up. The button,
+ * or the optional auto-close countdown that starts once Root has scaled up, scales Root down; when
+ * that finishes, the panel is idle again and hides itself if the queue is empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +22,25 @@
     Button btn;
     RectTransform rect;
     private List<string> texts = new List<string>();
+    /// <summary>
+    /// Auto-close delay for each queued text, kept in step with texts. -1 means the panel default.
+    /// </summary>
+    private List<float> autoCloseDelays = new List<float>();
+    /// <summary>
+    /// Seconds a message queued without its own delay stays open before closing itself. Zero or
+    /// less keeps it open until the button is pressed.
+    /// </summary>
+    float defaultAutoClose;
+    /// <summary>
+    /// Delay resolved for the message now showing, and the seconds left of it once the open tween
+    /// has finished. autoCloseLeft is negative while no countdown runs.
+    /// </summary>
+    float currentAutoClose;
+    float autoCloseLeft = -1f;
+    /// <summary>
+    /// True from opening a message until its close is started, by the button or the countdown.
+    /// </summary>
+    bool isShowing;
     /// <summary>
     /// False from opening a message until its close tween finishes, so only one message shows at a
     /// time.
@@ -44,8 +63,14 @@
         tweener.SetEase(Ease.OutBack);
         tweener.OnStepComplete(OnOpenComplete);
         content.text = texts[0];
+        float delay = autoCloseDelays[0];
         // Removing from index 0 keeps the queue first in, first out.
         texts.RemoveAt(0);
+        autoCloseDelays.RemoveAt(0);
+        // The panel default is resolved now, so changing it affects messages not yet shown.
+        currentAutoClose = delay < 0 ? defaultAutoClose : delay;
+        autoCloseLeft = -1f;
+        isShowing = true;
         // Plays forward every tween targeting Root, including the paused one just built.
         transform.Find("Root").DOPlayForward();
         canOpen = false;
@@ -62,7 +87,19 @@
 
     void OnOpenComplete()
     {
+        // The message may already be closing if the button was pressed during the open tween.
+        if (isShowing && currentAutoClose > 0)
+        {
+            autoCloseLeft = currentAutoClose;
+        }
+    }
 
+    /// <summary>
+    /// Sets how many seconds messages without their own delay stay open. Zero or less disables it.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        defaultAutoClose = seconds;
     }
 
     /// <summary>
@@ -73,16 +110,36 @@
     {
         Debug.Log(text);
         texts.Add(text);
+        autoCloseDelays.Add(-1f);
     }
 
     public void ShowText(string text,int taskId)
     {
         texts.Add(text);
+        autoCloseDelays.Add(-1f);
+    }
+
+    /// <summary>
+    /// 弹窗提示, closing itself after the given seconds. Zero or less keeps it open until the
+    /// button is pressed, whatever the panel default is.
+    /// </summary>
+    public void ShowTextAutoClose(string text, float seconds)
+    {
+        texts.Add(text);
+        autoCloseDelays.Add(Mathf.Max(0f, seconds));
     }
 
 
     void Update()
     {
+        if (isShowing && autoCloseLeft > 0)
+        {
+            autoCloseLeft -= Time.deltaTime;
+            if (autoCloseLeft <= 0)
+            {
+                Close_UI();
+            }
+        }
         if (texts.Count>0&&canOpen)
         {
             OpenUI();
@@ -94,6 +151,9 @@
     /// </summary>
     public void Close_UI()
     {
+        // Stops the countdown so the button and the timer never both close the same message.
+        isShowing = false;
+        autoCloseLeft = -1f;
         Tweener tweener = transform.Find("Root").DOScale(new Vector3(0, 0, 0), 0.3f)
             .SetAutoKill(true).Pause();
         tweener.OnStepComplete(OnBackComplete);
